The more-info button in the notification dialog can disagree with the link behind it. A message of the older type whose content URL cannot be turned into a usable address still shows the button, with nothing to open. A V3 message whose content URL is unusable loses the button even when its deep link would have worked. Assigning MoreInfoUri on an existing dialog never changes the button at all. The button should be shown exactly when the dialog has a link, and a V3 message should use its deep link when its content URL is blank or unusable.

The dialog keeps two pieces of state for one idea: MoreInfoUri holds the address and MoreInfoButton.Visibility says whether the user is offered it. Nothing ties the two together. The property is registered with a plain default of null and no change handling, and each message constructor sets the visibility by its own rule. Two of the three faults I see here come from that split, so I want the link itself to decide the visibility, not each place that happens to assign it.

The constructor for AcmeMessage has the plainest fault. It checks that ContentUrl is not blank, assigns whatever UriHelper.ToSafeUri returns, and then makes the button visible unconditionally. The V3 constructor tests the same kind of result for null, so null is an expected answer when the text cannot be converted. Take a ContentUrl of "not a link" and suppose the conversion gives null: today MoreInfoUri is null and the button is Visible, so the user is offered something that leads nowhere. Afterwards MoreInfoUri is still null and the button is Collapsed.

The V3 constructor does collapse the button on a null result, but it picks its candidate too early. It chooses ContentUrl over DeepLink purely on whether ContentUrl is blank, and only then converts. With ContentUrl "not a link" and a well-formed DeepLink, the choice falls on ContentUrl, the conversion gives null, and the button is collapsed although a working target came with the message. With the new lines the ContentUrl conversion gives null, the DeepLink is converted next, MoreInfoUri holds that address and the button is Visible.

The third gap is the public setter. MoreInfoUri can be assigned by any code holding the dialog, for example after the parameterless constructor, and the present setter only stores the value. Someone who assigns a link there gets no matching change to the button, and someone who clears a link set by a message constructor leaves the button showing. A property that looks complete but needs a second, separate step on a named XAML element is a trap.

The smallest repair would be to copy the null test from the V3 constructor into the older one. That cures the first fault but leaves two copies of the rule and does nothing for the setter. Putting the visibility logic in the CLR setter is no better, because a dependency property can also be changed through SetValue or a binding, which bypass that setter. A property-changed callback on the registration is the place that sees every change, so I hang the rule there and let the constructors merely assign the link.

A callback alone is not quite enough, because it runs only when the value really changes. A dialog whose link stays null from start to finish never triggers it, so its button would keep whatever state the XAML gives it. That is why the parameterless constructor also applies the rule once, straight after InitializeComponent. Both message constructors chain through it, so every dialog starts with the button collapsed and only a real link reveals it. The explicit collapse in the V3 constructor then has no job left. The XAML probably starts the button collapsed already, in which case this first step changes nothing a user sees.

Order matters, since the callback touches MoreInfoButton, which exists only once the XAML is loaded. Code outside the class can assign the property only after construction, and the message constructors assign it after this() has run, so the element is there in each case. The comment at the top of the file already explains that ordering, and I extend it with the new rule.

For the conversion I want one small helper that turns blank text into null and otherwise calls UriHelper.ToSafeUri with the same null second argument and the same label as today. V3 can then express its priority as content URL first, deep link second, with a null-coalescing operator. A usable ContentUrl still wins and the DeepLink is not even converted. A blank ContentUrl still leads to the DeepLink, as it does now. When both are blank or unusable, the link is null and the button stays hidden.

The constructor signatures do not move. MessageManager builds the dialog from an AcmeMessageV3, and WhatsNewService builds one from its own message, and both calls compile as they are. What they may notice is the intended difference: no button without a link, and a deep link where the content URL fails. One thing still to check is how the XAML hands MoreInfoUri to the button, because a one-time binding would not pick up an address assigned after the dialog has loaded.

Tests need a UI thread, and should pin each message type with a usable, a blank and an unconvertible ContentUrl, asserting MoreInfoUri and the button's visibility together. For V3 I would add an unconvertible ContentUrl beside a good DeepLink, and a case where both are good so that the ContentUrl's priority is fixed. A last case should start from the parameterless constructor, assign a link, then assign null, and expect Collapsed, Visible and Collapsed in turn.

@@ -1,7 +1,8 @@
 /*
  * Content dialog that shows a message's title and text, with an optional more-info link, built
  * from either message type. Both message constructors run the parameterless one first, so the XAML
- * is loaded before MoreInfoButton is touched.
+ * is loaded before MoreInfoButton is touched. The visibility of that button always follows
+ * MoreInfoUri: it is shown while there is a link to open and collapsed while there is none.
  */
 using Acme.Core.Helpers;
 using Microsoft.UI.Xaml;
@@ -33,8 +34,12 @@
 	}
 	public static readonly DependencyProperty MoreInfoUriProperty =
 					DependencyProperty.Register("MoreInfoUri", typeof(Uri), typeof(NotificationContentDialog),
-					new PropertyMetadata(null));
+					new PropertyMetadata(null, OnMoreInfoUriChanged));
 
+	/// <summary>
+	/// The link behind the more-info button. Assigning a link shows the button, and assigning null
+	/// collapses it.
+	/// </summary>
 	public Uri? MoreInfoUri
 	{
 		get => (Uri?)GetValue(MoreInfoUriProperty);
@@ -50,17 +55,15 @@
 	public NotificationContentDialog()
 	{
 		this.InitializeComponent();
+		// The changed callback does not run while the link stays null, so set the first state here.
+		UpdateMoreInfoButton();
 	}
 
 	public NotificationContentDialog(AcmeMessage message) : this()
 	{
 		DetailsText = message.Content;
 		Title = message.Title;
-		if (!string.IsNullOrWhiteSpace(message.ContentUrl))
-		{
-			MoreInfoUri = UriHelper.ToSafeUri(message.ContentUrl, null, "NotificationContentDialog.MoreInfoUri");
-			MoreInfoButton.Visibility = Visibility.Visible;
-		}
+		MoreInfoUri = ToMoreInfoUri(message.ContentUrl, "NotificationContentDialog.MoreInfoUri");
 	}
 
 	public NotificationContentDialog(AcmeMessageV3 message) : this()
@@ -68,18 +71,36 @@
 		DetailsText = GetDetailsText(message);
 		// A blank title falls back to a fixed default title.
 		Title = string.IsNullOrWhiteSpace(message.Title) ? "LanviTix" : message.Title;
-		// ContentUrl takes priority over DeepLink. The button becomes visible only when the URI
-		// conversion returns a value; otherwise it is collapsed.
-		string? moreInfoUri = !string.IsNullOrWhiteSpace(message.ContentUrl)
-			? message.ContentUrl
-			: message.DeepLink;
-		if (!string.IsNullOrWhiteSpace(moreInfoUri))
+		// ContentUrl takes priority over DeepLink, which is used when ContentUrl is blank or cannot
+		// be converted.
+		const string source = "NotificationContentDialog.V3.MoreInfoUri";
+		MoreInfoUri = ToMoreInfoUri(message.ContentUrl, source)
+			?? ToMoreInfoUri(message.DeepLink, source);
+	}
+
+	private static void OnMoreInfoUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((NotificationContentDialog)d).UpdateMoreInfoButton();
+	}
+
+	private void UpdateMoreInfoButton()
+	{
+		MoreInfoButton.Visibility = MoreInfoUri is null
+			? Visibility.Collapsed
+			: Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Returns null when the text is blank or the URI conversion gives no value.
+	/// </summary>
+	private static Uri? ToMoreInfoUri(string? url, string source)
+	{
+		if (string.IsNullOrWhiteSpace(url))
 		{
-			MoreInfoUri = UriHelper.ToSafeUri(moreInfoUri, null, "NotificationContentDialog.V3.MoreInfoUri");
-			MoreInfoButton.Visibility = MoreInfoUri is null
-				? Visibility.Collapsed
-				: Visibility.Visible;
+			return null;
 		}
+
+		return UriHelper.ToSafeUri(url, null, source);
 	}
 
 	/// <summary>
